The BlockBreaker tests only ever play a round at Medium, although the scene they build has one paddle pad per difficulty. All those pads are the same size, so a paddle that measures the wrong pad would still pass, and no round is started on the other two settings. We want every difficulty covered: the right pad is the only one in play, it reaches both sides as far as its width allows, it sends the ball back up and scores, and the round is saved under that difficulty. The existing Medium checks must keep holding.

The scene already promises more than the test asks of it. It builds three pads, hides each of them, tags them "Player" and hands the whole array to the paddle as playerPads. The only round started, however, passes Difficulty.Medium, and the only pad ever touched is the one stored from pads[(int)Difficulty.Medium]. The other two are scenery that no assertion depends on.

The second weakness is subtler. Each pad gets a box of 3f by 0.4f and a sprite cut from a 300 by 40 texture, so the three are interchangeable. The expected limit in the test is the literal 9.6f - (3f / 2f + 0.25f), which is 7.85. If the paddle took its width from the first or last pad during a Medium round, it would still arrive at 7.85 and the test would pass.

So the first thing I need is pads that can be told apart. I give them widths of 4f, 3f and 2f. Medium keeps 3f, because the index expression used today picks its pad from an array of three and I take Medium to be the middle value. The expected limit in the existing test then works out exactly as before, and its check loses nothing.

With those widths the arithmetic separates the cases. A hand at 0.5f on the 3f pad should put the paddle at 3.925, as it does now. On the 4f pad the limit is 9.6 minus 2.25, or 7.35, so the same hand gives 3.675. On the 2f pad the limit is 8.35 and the paddle belongs at 4.175. The assertion's tolerance is 0.01f, far smaller than those gaps, so measuring the wrong pad fails at once. Under the present lines all three pads would give 3.925.

The sprite has to change together with the collider. The paddle script probably derives its half width from one of the two, most likely the sprite renderer under the active pad, and I should not make the test depend on which. A 3f pad uses 300 pixels today, so I keep that ratio and derive the texture and rectangle from the same width. Changing only the box would leave a scene whose pad looks one size and collides at another.

I consider simply running the existing test once per difficulty, and decide against it. It asserts 45 for a paddle hit and then breaks a whole wall with a hit budget. The class summary states those scores without mentioning difficulty, but whether they hold on every setting still has to be checked against the game itself. I would rather keep the exact numbers where they are already pinned and ask the other settings only for what must be true of any of them.

That leads to two theories, each run for the levels 0, 1 and 2. I use the numbers and cast them because Medium is the only enum member these lines name, and because the number is also the index into the pads. It makes the relation between difficulty, pad and saved value plain, and it avoids guessing at member names.

The first theory is about the pad and its travel. After the round starts, exactly the pad at the difficulty's index should be active and the others not. This is worth asserting directly: a game that activates two pads at once could still report a correct position. The hand then goes to 0.5, -0.5, 1, -1 and back to 0, and each time the paddle must sit at the same fraction of its limit. Today only one position, on the right half, is tried, so a sign error or a lopsided range on the left would go unseen.

The extremes are where the pad width matters most. At a hand of 1f the wide pad should stop at 7.35 and the narrow one at 8.35, a whole unit further out. I expect the hand's range to be minus one to one, since 0.5f already maps to half of the limit. I check the pads again after the movement, so that moving the hand cannot quietly switch them.

The second theory is about playing the round through. The hand goes to the left half, the ball is set on the pad of that difficulty, and its vertical velocity must turn positive. The score has to be zero before the contact and above zero after it, which shows that the hit counts without claiming the amount for settings where nothing here establishes it. Then the round ends, and the saved row must carry the scenario, the difficulty under test, 40 seconds set and played, and -1 as the second setting, with a positive score.

Saving is worth repeating per difficulty because the current check compares the row with Medium only. A session that always recorded Medium would satisfy it. With three levels, a hard-coded or stale value fails in at least two of the cases. The empty error log is asserted in both theories, as the existing test does, so a missing reference on one particular pad would also show.

To avoid three copies of the start, I gather it into one helper that takes the difficulty: start a 40 second round, then wait up to 5 seconds for the first ball to come down. The Medium test uses it too, with the same scenario, length and second setting it passes now. Moving the paddle and checking where it lands becomes a shared helper for the same reason, and the limit is computed in a single place from the pad widths and no longer from a literal 3f.

The stored pad field no longer fits, since it fixes Medium inside the scene builder. I keep the array of pads as the field and look up the collider by difficulty when a test needs it. The alternative is to store the chosen difficulty before building the scene, but that adds state which has to be set in the right order, while a lookup is always right. The array's length and the loop bound both follow the list of widths, so the two cannot drift apart.

What remains to be confirmed by a run is how the game behaves outside Medium: that the ball also starts to fall within the 5 seconds, and that the paddle really measures the pad it activates. I think both are probable, and if one is not true, that is the kind of thing these cases exist to expose. The class summary should also say that the pad and its reach depend on the difficulty, because that is now part of what the tests describe.

@@ -13,28 +13,28 @@
     /// <summary>
     /// BlockBreaker: the hand moves the paddle along x; the ball bounced up off the paddle
     /// scores 45, each broken block 10 and a cleared wall 150, after which a new wall comes.
+    /// Each difficulty plays with its own pad, whose width decides how far the paddle reaches.
     /// </summary>
     public class BlockBreakerTests : PlayTest
     {
+        /// <summary>The width of each difficulty's pad; all differ, so that playing with the wrong one shows.</summary>
+        private static readonly float[] PadWidths = { 4f, 3f, 2f };
+
         private BlockBreakerMain main;
         private ThBlockBreaker_Player paddle;
-        private BoxCollider2D pad;
+        private GameObject[] pads;
         private ThBlockBreaker_BlockSpawner spawner;
 
         [Fact]
         public void PaddleHitsAndBrokenBlocksScoreAndTheRoundIsSaved()
         {
-            main = StartGame<BlockBreakerMain>(TherapyScenarios.BlockBreaker, 40, Difficulty.Medium, -1, BuildScene);
-            RunUntil(() => Ball() != null && Ball().GetComponent<Rigidbody2D>().linearVelocity.y < 0f, "the first ball to start falling", 5f);
+            StartBlockBreaker(Difficulty.Medium);
             int blocks = Blocks().Length;
             Assert.True(blocks > 0);
 
             // The paddle follows the hand; the ball falling onto it goes back up.
-            float limit = 9.6f - (3f / 2f + 0.25f);
-            Hand(0.5f, 0f);
-            Engine.Step(2);
-            Assert.Equal(0.5f * limit, paddle.transform.position.x, 0.01f);
-            Bounce(Ball(), pad, below: false);
+            MovePaddle(0.5f, Difficulty.Medium);
+            Bounce(Ball(), Pad(Difficulty.Medium), below: false);
             Assert.True(Ball().GetComponent<Rigidbody2D>().linearVelocity.y > 0f);
             Assert.Equal(45, main.score);
 
@@ -66,6 +66,53 @@
             Assert.Empty(Logs.Errors);
         }
 
+        /// <summary>
+        /// Each difficulty shows its own pad and no other; the hand takes it to both sides, and the
+        /// wider the pad, the earlier the paddle stops.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachDifficultysPadReachesBothSides(int level)
+        {
+            Difficulty difficulty = (Difficulty)level;
+            StartBlockBreaker(difficulty);
+            AssertOnlyPad(difficulty);
+
+            foreach (float hand in new[] { 0.5f, -0.5f, 1f, -1f, 0f })
+            {
+                MovePaddle(hand, difficulty);
+            }
+            AssertOnlyPad(difficulty);
+            Assert.Empty(Logs.Errors);
+        }
+
+        /// <summary>
+        /// The ball goes back up off the pad of the round's difficulty and scores, and the round is
+        /// saved under that difficulty.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachDifficultysPadReturnsTheBallAndTheRoundIsSaved(int level)
+        {
+            Difficulty difficulty = (Difficulty)level;
+            StartBlockBreaker(difficulty);
+            MovePaddle(-0.5f, difficulty);
+            Assert.Equal(0, main.score);
+            Bounce(Ball(), Pad(difficulty), below: false);
+            Assert.True(Ball().GetComponent<Rigidbody2D>().linearVelocity.y > 0f);
+            Assert.True(main.score > 0, "the paddle hit scores");
+
+            TherapySessionRow session = EndRound();
+            Assert.Equal(((int)TherapyScenarios.BlockBreaker, level, 40, 40, -1),
+                (session.ScenarioId, session.Difficulty, session.SetTime, session.TimePlayed, session.SecondSetting));
+            Assert.True(session.Score > 0, "the score is saved");
+            Assert.Empty(Logs.Errors);
+        }
+
         private GameObject Ball() => main.ballHolder.GetComponentsInChildren<ThBlockBreaker_Ball>().Select(b => b.gameObject).FirstOrDefault();
 
         private ThBlockBreaker_BlockObject[] Blocks() => spawner.GetComponentsInChildren<ThBlockBreaker_BlockObject>();
@@ -82,6 +129,34 @@
             ball.transform.position = new Vector3(at.x, at.y + (below ? -0.4f : 0.4f), 0f);
             Send(ball.GetComponent<ThBlockBreaker_Ball>(), "OnTriggerEnter2D", other);
         }
+
+        /// <summary>Starts a 40 second round at the difficulty and waits for its first ball to come down.</summary>
+        private void StartBlockBreaker(Difficulty difficulty)
+        {
+            main = StartGame<BlockBreakerMain>(TherapyScenarios.BlockBreaker, 40, difficulty, -1, BuildScene);
+            RunUntil(() => Ball() != null && Ball().GetComponent<Rigidbody2D>().linearVelocity.y < 0f, "the first ball to start falling", 5f);
+        }
+
+        /// <summary>Moves the hand along x and checks that the paddle went to the same fraction of its limit.</summary>
+        private void MovePaddle(float hand, Difficulty difficulty)
+        {
+            Hand(hand, 0f);
+            Engine.Step(2);
+            Assert.Equal(hand * PaddleLimit(difficulty), paddle.transform.position.x, 0.01f);
+        }
+
+        private void AssertOnlyPad(Difficulty difficulty)
+        {
+            for (int i = 0; i < pads.Length; i++)
+            {
+                Assert.Equal(i == (int)difficulty, pads[i].activeSelf);
+            }
+        }
+
+        private BoxCollider2D Pad(Difficulty difficulty) => pads[(int)difficulty].GetComponent<BoxCollider2D>();
+
+        /// <summary>How far from the middle the paddle can go with the difficulty's pad.</summary>
+        private static float PaddleLimit(Difficulty difficulty) => 9.6f - (PadWidths[(int)difficulty] / 2f + 0.25f);
 
         /// <summary>
         /// The BlockBreaker scene: the controller with the ball prefab and its holder, the paddle
@@ -111,17 +186,17 @@
             GameObject player = new GameObject("Player");
             player.transform.position = new Vector3(0f, -3.5f, 0f);
             player.AddComponent<Rigidbody2D>();
-            GameObject[] pads = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            pads = new GameObject[PadWidths.Length];
+            for (int i = 0; i < pads.Length; i++)
             {
                 pads[i] = Hidden(player, "Pad " + i);
                 pads[i].tag = "Player";
                 BoxCollider2D box = pads[i].AddComponent<BoxCollider2D>();
-                box.size = new Vector2(3f, 0.4f);
+                box.size = new Vector2(PadWidths[i], 0.4f);
                 box.isTrigger = true;
-                Child(pads[i], "Sprite").AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(300, 40), new Rect(0, 0, 300, 40), new Vector2(0.5f, 0.5f));
-            }
-            pad = pads[(int)Difficulty.Medium].GetComponent<BoxCollider2D>();
+                int pixels = (int)(PadWidths[i] * 100f);
+                Child(pads[i], "Sprite").AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(pixels, 40), new Rect(0, 0, pixels, 40), new Vector2(0.5f, 0.5f));
+            }
             paddle = player.AddComponent<ThBlockBreaker_Player>();
             Wire(paddle, "playerPads", pads);
 
